The view model for a predefined evaluation method exposes the description only as the complete text, with whatever line breaks and length the method file contains. That suits a detail panel, but a compact list row has nothing short to show.

Please offer a one-line form of the description, bindable as `Summary`: whitespace runs and line breaks become single spaces, and the result is at most 120 characters, cut between words where possible and ending in "..." when cut. Also expose `IsSummaryShortened`, so a view can tell when text was left out. A missing description gives an empty summary. `Description` itself must stay as it is.

The view model wraps one method file, and its Description getter returns `_evaluationMethod.Description` directly. Nothing between the file and the view touches the text, so a description of several paragraphs reaches a binding as several paragraphs, with line breaks and tabs intact. There is no shorter form to bind to instead.

This matters because the same class serves two kinds of place. SelectPredefinedMethodViewModel builds one instance per method file for the methods of a selected folder, while NewEvaluationViewModel uses a single instance for its template info panel. The panel probably wants the whole text. A row in a list of methods wants one predictable line, and today every view that needs one has to work it out for itself.

I leave Description alone rather than tidying it in place. Normalising it there would be a smaller change, but it would take the full text away from the info panel, and callers that read Description today should get exactly what they get now. So the one-line form becomes a separate property, Summary, and Description gains only a comment that says which of the two is which. I also prefer this to trimming in the view: visual trimming can hide overflow to the right, but it does not by itself turn line breaks into spaces, and each view would have to repeat the setup.

The work falls into two steps. First the text becomes a single line: it is split on any whitespace with empty pieces dropped, then joined with single spaces. Passing a null char array to Split is the documented way to ask for all whitespace characters, and the cast is needed to choose between the overloads. StringSplitOptions lives in the System namespace, so that using directive has to come along. This step also removes leading and trailing whitespace, which the second step relies on.

The second step applies the limit. I count the three dots inside the 120 characters, because a limit that the result can exceed is of little use to someone sizing a row. That leaves 117 characters of text. The search for a space runs backwards from index 117 inclusive, since a space exactly there means the first 117 characters already end on a whole word. If no space is found, the first word alone is too long and the text is cut at 117. A very early space followed by one huge word gives a very short summary, which I accept as the price of a simple rule.

Two inputs show the difference. With the description "Compares bids", a line break, a tab and "by price", Description returns the break and the tab, and still will; Summary gives "Compares bids by price" and IsSummaryShortened is false. With the word "weight" repeated thirty times and separated by spaces, the single line is 209 characters long. The last space at or before index 117 is at index 111, so Summary holds sixteen whole words plus the dots, 114 characters in all, and IsSummaryShortened is true.

IsSummaryShortened compares the single-line text with the limit, not Summary with Description. Comparing the two strings would report a shortening whenever a line break had merely become a space, and a view that offers "show more" on that basis would reveal nothing new. Looking for trailing dots would be wrong too, because an author may end a short description with them. A null description is treated as empty text, so Summary is an empty string and the flag is false; a description of only whitespace ends the same way.

Both properties are computed on each read from Description. The text is short and the work is a split and a join, so I see no reason to store a result in the constructor, where it could drift from Description if the wrapped object ever changed. The limit is a private constant and not a constructor option: both existing callers pass a method and a callback, and neither has a need for its own length. They keep compiling as they are, and the Actions list is not involved. The comment at the top of the file should mention the summary, as it describes what the class offers to a view.

Tests should pin the edges and not only the happy path: a null description, a mix of line breaks, tabs and repeated spaces, a line of exactly 120 characters that comes back whole, and one of 121 that does not. A single unbroken run of 200 characters should give 117 of them plus the dots, and a space exactly at index 117 should keep all 117 characters before it. One more check should confirm that Description still returns its text unchanged when Summary is shortened. Binding Summary in a list row is a separate step for the views that want it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one predefined evaluation method file for display: it shows the method's name and
- * description and offers a single "Preview" action that passes the method to the open-item
+ * description, derives a one-line summary of the description for compact places such as list
+ * rows, and offers a single "Preview" action that passes the method to the open-item
  * callback. Equality and hashing go through the wrapped method, so two view models over the same
  * method compare equal.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -13,6 +15,13 @@
 {
     public class PredefinedMethodInfoViewModel : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Upper bound for the length of Summary, the ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 120;
+
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Set once in the constructor. Name, Description, PredefinedMethod(), Equals and
         /// GetHashCode all read it.
@@ -27,11 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// The full text as the method file gives it. Summary is the one-line form.
+        /// </summary>
         public string Description
         {
             get
             {
                 return _evaluationMethod.Description;
+            }
+        }
+
+        /// <summary>
+        /// Description on a single line, shortened to MaxSummaryLength. Empty if there is none.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return Shorten(ToSingleLine(Description));
+            }
+        }
+
+        /// <summary>
+        /// True if Summary leaves out text. Replaced line breaks alone do not count.
+        /// </summary>
+        public bool IsSummaryShortened
+        {
+            get
+            {
+                return ToSingleLine(Description).Length > MaxSummaryLength;
             }
         }
 
@@ -48,6 +82,29 @@
         public PredefinedEvaluationMethodFile PredefinedMethod()
         {
             return _evaluationMethod;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+            var available = MaxSummaryLength - Ellipsis.Length;
+            // A space exactly at the index "available" still leaves only whole words before it.
+            var lastSpace = line.LastIndexOf(' ', available);
+            // Without a space the first word alone is too long and has to be cut itself.
+            return line.Substring(0, lastSpace > 0 ? lastSpace : available) + Ellipsis;
         }
 
         protected bool Equals(PredefinedMethodInfoViewModel other)
